A company's electronic-invoicing row can be only partly filled, and nothing says so: the row loads normally and the gaps surface only when some later step uses an empty value. Make it possible to ask a loaded row which columns still need attention, by column name. It should cover the Cedente_ data, the transmitter ids, and each optional block only when its _Presente flag is true. A party needs either a Denominazione or both Nome and Cognome. Port values that are filled in but are not usable port numbers should be reported too. Loading, saving and the existing getters must behave as they do today.

GetByPk hands back whatever GetByChiavi finds for the company and says nothing about how complete that row is. A row with an empty Cedente_IdCodice comes back exactly like a finished one. The information needed to tell them apart is already on the object, but every piece of code that cares has to know which columns matter and test them itself.

The comments in the class already admit this. The one above Cedente_Contatti_Presente says that each flag has three states and that code testing it must decide how null counts. The one above Passive_ImapPort says that ports are text and that the reader must cope with null or non-numeric content. Both decisions are left to each caller, so two callers can easily decide differently.

Partly filled objects are ordinary in this program. A business object copies these values in and out of the row field by field, writes null to Cedente_DataIscrizioneAlbo, and sets Cedente_Denominazione, Cedente_Contatti_Telefono and Cedente_Contatti_Email to null on one of its objects. Refusing incomplete rows on load or save would therefore be wrong. What I want is a question that can be asked of a row when the answer matters, and that leaves the row alone.

So I add an instance method, GetColonneDaCompletare, which returns a list of column names and is empty when there is nothing to report. A plain bool would say that something is wrong without saying what, and an exception would stop at the first gap. A list lets a settings screen mark every offending field at once. The names come from the Columns constants, which are documented as equal to their member names, so a caller can compare against them without typing literals.

I make it a method and not a property on purpose. The base class probably matches public properties to table columns, and a property that has no column behind it could end up in a SELECT or an UPDATE. A method stays clear of that whichever way the mapping works. It also reads only the values in memory, so it works equally on a row just fetched and on one being filled in before its first save.

For the Cedente_ group I require the two id parts, a name, the tax regime, and the address parts Indirizzo, Cap, Comune and Nazione. I leave out Cedente_Provincia and Cedente_NumeroCivico, because an address can legitimately lack them: a foreign address has no Italian province, and some streets have no number. This matches my reading of the public invoice format, and the list should be checked against the format version actually in use before anyone blocks an operation on it.

The name needs its own rule, since a company has a Denominazione while a person has Nome and Cognome. If Denominazione is filled, nothing is reported. If all three are blank, I report only Denominazione, because listing all three would suggest that all three are needed. If just one of Nome and Cognome is filled, the other one is the gap and is the one reported. The same rule serves Rappresent_ and Terzo_, so it lives in one helper that takes the column names and their values.

The optional blocks are checked only when the flag equals true, which settles the three-state question: null and false both mean that the block is absent. Counting null as present would make every row whose flags were never set report missing REA, representative and third-party data that the company may not have at all. For the contacts block any one of phone, fax or email is enough, so the three names appear together, and only if all three are blank. For Terzo_ I ask only for the name, as I take its ids to be optional there.

Ports get a different treatment. A blank port is not reported, because a company that sends through a provider may never use the mail settings, and the row alone does not tell me firmly which channel applies. A port that is filled in but unusable is a mistake on any reading. It is reported when the text does not parse as an int or when the number falls outside 1 to 65535. The four port columns share this rule, and their type stays string, so the storage and every present reader are unaffected.

Take a row with Cedente_IdPaese "IT", Cedente_IdCodice null, Cedente_Denominazione and Cedente_Cognome null, Cedente_Nome filled, all other required values filled and every flag null. Today GetByPk returns it and nothing points at a problem. With the new method the same row answers with Cedente_IdCodice followed by Cedente_Cognome. If Cedente_Rea_Presente then becomes true while its office, number and liquidation state are blank, those three names join the list after the first two.

For ports, imapPort "993" adds nothing, and neither does " 993 ", since the int parser accepts surrounding spaces. "993/ssl" does not parse and adds imapPort. "70000" parses but exceeds 65535, and "0" falls below 1, so both are reported as well. Null and "" add nothing. Today all of these strings sit in the row equally unremarked until some code tries to use them.

Blank means null, empty or only white space. I include white space because fixed-width character columns can come back padded, and a name made of spaces is no more usable than a missing one. The values are never trimmed or rewritten, so asking the question has no side effect on a later save. The order of the list is fixed: Cedente_, Rappresent_, Terzo_, transmitter, ports. That keeps a message built from it stable from one call to the next.

A few comments have to follow. The header should mention the new capability, and the flag comment should say how null counts in this check, while still being right that other code makes its own choice. The port comment stays true, because a caller that needs the number still has to parse it, but it should say that bad text can now be found beforehand. The Columns comment gains its second use. The misspelt Tramisttente_ names are used as they stand, since the constants and properties carry that spelling.

Tests can be written on plain objects without a database, provided the base class allows simple construction, which still has to be checked. They should pin down that a fully filled row gives an empty list, that each name combination reports what I describe, and that a null or false flag silences its block while true activates it. They should also cover one filled contact clearing all three contact names, the port boundaries "1", "65535", "0" and "65536", and the order of the names when several groups have gaps.

@@ -2,7 +2,8 @@
  * Maps FE_Parametri rows, keyed by DittaZalveNix, onto an entity holding the Cedente_,
  * Rappresent_, Terzo_ and transmitter column groups, provider ids, API credentials and mail and
  * IMAP settings. GetByPk fetches a company's row, and the small getters build on it or on
- * Seleziona to return one value, falling back to an empty string when no row is found. The empty
+ * Seleziona to return one value, falling back to an empty string when no row is found.
+ * GetColonneDaCompletare names the columns a partly filled row still needs. The empty
  * collection and query classes only bind the generic base types to this entity.
  */
 using System;
@@ -40,7 +41,8 @@
 		public string Cedente_Contatti_Fax { get; set; }
 		/// <summary>
 		/// The _Presente flags are bool?, so each has three states, true, false and null for never
-		/// set, and code testing them must decide how null counts.
+		/// set, and code testing them must decide how null counts. GetColonneDaCompletare checks
+		/// a block only when its flag is true, so there null counts as absent.
 		/// </summary>
 		public bool? Cedente_Contatti_Presente { get; set; }
 		public string Cedente_Contatti_Telefono { get; set; }
@@ -104,6 +106,7 @@
 		/// <summary>
 		/// Ports are stored as strings, here and in imapPort, portaPec and Passive_PortaPec, so
 		/// code needing a number must parse them and handle null or non-numeric text.
+		/// GetColonneDaCompletare reports the ones filled in with an unusable value.
 		/// </summary>
 		public string Passive_ImapPort { get; set; }
 		public string Passive_IndirizzoPec { get; set; }
@@ -170,7 +173,7 @@
 
 		/// <summary>
 		/// Column-name constants, each equal to its member name, for building filters without
-		/// typing literals.
+		/// typing literals. GetColonneDaCompletare returns these same names.
 		/// </summary>
 		public struct Columns
 		{
@@ -292,6 +295,39 @@
 			return GetByChiavi(par_DittaZalveNix);
 		}
 
+		/// <summary>
+		/// Returns the names of the columns still to be filled in or corrected, in the order
+		/// Cedente_, Rappresent_, Terzo_, transmitter, ports; the list is empty when there is
+		/// nothing to report. It only reads the values held by this object. Blank ports are not
+		/// reported, because a company may not use the mail settings at all.
+		/// </summary>
+		public List<string> GetColonneDaCompletare()
+		{
+			List<string> colonne = new List<string>();
+
+			AggiungiCedente(colonne);
+			if (Rappresent_Presente == true)
+			{
+				AggiungiSeVuota(colonne, Columns.Rappresent_IdPaese, Rappresent_IdPaese);
+				AggiungiSeVuota(colonne, Columns.Rappresent_IdCodice, Rappresent_IdCodice);
+				AggiungiNominativo(colonne, Columns.Rappresent_Denominazione, Rappresent_Denominazione,
+					Columns.Rappresent_Nome, Rappresent_Nome, Columns.Rappresent_Cognome, Rappresent_Cognome);
+			}
+			if (Terzo_Presente == true)
+			{
+				AggiungiNominativo(colonne, Columns.Terzo_Denominazione, Terzo_Denominazione,
+					Columns.Terzo_Nome, Terzo_Nome, Columns.Terzo_Cognome, Terzo_Cognome);
+			}
+			AggiungiSeVuota(colonne, Columns.Tramisttente_IdPaese, Tramisttente_IdPaese);
+			AggiungiSeVuota(colonne, Columns.Tramisttente_IdCodice, Tramisttente_IdCodice);
+
+			AggiungiSePortaNonValida(colonne, Columns.imapPort, imapPort);
+			AggiungiSePortaNonValida(colonne, Columns.portaPec, portaPec);
+			AggiungiSePortaNonValida(colonne, Columns.Passive_ImapPort, Passive_ImapPort);
+			AggiungiSePortaNonValida(colonne, Columns.Passive_PortaPec, Passive_PortaPec);
+			return colonne;
+		}
+
 		public static FE_Parametri_Collection GetTramisttente_IdCodice(object par_IdCodice)
 		{
 			return Seleziona("Tramisttente_IdCodice = @Cod", "@Cod", par_IdCodice);
@@ -324,6 +360,72 @@
 			FE_Parametri p = Primo(Seleziona("DocEasyUrlApi IS NOT NULL"));
 			return p == null ? "" : p.DocEasyUrlApi;
 		}
+
+		private void AggiungiCedente(List<string> colonne)
+		{
+			AggiungiSeVuota(colonne, Columns.Cedente_IdPaese, Cedente_IdPaese);
+			AggiungiSeVuota(colonne, Columns.Cedente_IdCodice, Cedente_IdCodice);
+			AggiungiNominativo(colonne, Columns.Cedente_Denominazione, Cedente_Denominazione,
+				Columns.Cedente_Nome, Cedente_Nome, Columns.Cedente_Cognome, Cedente_Cognome);
+			AggiungiSeVuota(colonne, Columns.Cedente_RegimeFiscale, Cedente_RegimeFiscale);
+			AggiungiSeVuota(colonne, Columns.Cedente_Indirizzo, Cedente_Indirizzo);
+			AggiungiSeVuota(colonne, Columns.Cedente_Cap, Cedente_Cap);
+			AggiungiSeVuota(colonne, Columns.Cedente_Comune, Cedente_Comune);
+			AggiungiSeVuota(colonne, Columns.Cedente_Nazione, Cedente_Nazione);
+			if (Cedente_Organiz_Presente == true)
+			{
+				AggiungiSeVuota(colonne, Columns.Cedente_Organiz_Indirizzo, Cedente_Organiz_Indirizzo);
+				AggiungiSeVuota(colonne, Columns.Cedente_Organiz_Cap, Cedente_Organiz_Cap);
+				AggiungiSeVuota(colonne, Columns.Cedente_Organiz_Comune, Cedente_Organiz_Comune);
+				AggiungiSeVuota(colonne, Columns.Cedente_Organiz_Nazione, Cedente_Organiz_Nazione);
+			}
+			if (Cedente_Rea_Presente == true)
+			{
+				AggiungiSeVuota(colonne, Columns.Cedente_Rea_Ufficio, Cedente_Rea_Ufficio);
+				AggiungiSeVuota(colonne, Columns.Cedente_Rea_Numero, Cedente_Rea_Numero);
+				AggiungiSeVuota(colonne, Columns.Cedente_Rea_StatoLiquidazione, Cedente_Rea_StatoLiquidazione);
+			}
+			// One contact of any kind is enough, so the three are reported together or not at all.
+			if (Cedente_Contatti_Presente == true
+				&& string.IsNullOrWhiteSpace(Cedente_Contatti_Telefono + Cedente_Contatti_Fax + Cedente_Contatti_Email))
+			{
+				colonne.Add(Columns.Cedente_Contatti_Telefono);
+				colonne.Add(Columns.Cedente_Contatti_Fax);
+				colonne.Add(Columns.Cedente_Contatti_Email);
+			}
+		}
+
+		private static void AggiungiSeVuota(List<string> colonne, string colonna, string valore)
+		{
+			if (string.IsNullOrWhiteSpace(valore))
+				colonne.Add(colonna);
+		}
+
+		/// <summary>
+		/// A party is named by its Denominazione or by Nome and Cognome together; when all three
+		/// are blank only the Denominazione column is reported.
+		/// </summary>
+		private static void AggiungiNominativo(List<string> colonne, string colDenominazione, string denominazione,
+			string colNome, string nome, string colCognome, string cognome)
+		{
+			if (string.IsNullOrWhiteSpace(nome + cognome))
+			{
+				AggiungiSeVuota(colonne, colDenominazione, denominazione);
+			}
+			else if (string.IsNullOrWhiteSpace(denominazione))
+			{
+				AggiungiSeVuota(colonne, colNome, nome);
+				AggiungiSeVuota(colonne, colCognome, cognome);
+			}
+		}
+
+		private static void AggiungiSePortaNonValida(List<string> colonne, string colonna, string valore)
+		{
+			int porta;
+			if (!string.IsNullOrWhiteSpace(valore)
+				&& (!int.TryParse(valore, out porta) || porta < 1 || porta > 65535))
+				colonne.Add(colonna);
+		}
 	}
 
 	[Serializable]
